Someone diagnosing the service through its debug interface has to make a separate call for clients, drivers, channels, connections and monitoring groups, and has to hard-code which of them to make. Let callers choose any combination of these listings, or all of them, as a single value and print them with one call. Existing clients, service implementations and the wire contract must keep working unchanged.

The debug contract offers ListClients, ListDrivers, ListChannels, ListConnections and ListMonitoringGroups as independent operations, and nothing in it expresses a selection of them. A caller who wants a complete picture writes five statements, and one who wants the choice to come from a setting or a menu has to invent a representation and the matching branches. That mapping depends only on which listings the contract has, so it belongs next to the contract.

The obvious route is another operation on the interface, but I don't want that. Every class implementing the interface would stop compiling until it gained the member, and a new client talking to an already deployed service would call an action that service doesn't know. An extension method over the interface avoids both: it is ordinary client code that only uses operations the service already has. It also fits how the interface is consumed, since a communication adapter builds a ChannelFactory over it and calls SetClientInfo through the debug service; a proxy from such a factory gets the new method without any setup. For the selection I prefer a flags enum to five boolean parameters, because call sites stay readable and the value can be stored or passed around. The enum never travels over the wire, so it needs no data contract attributes.

Take a caller interested in clients and connections. Today that is two statements, ListClients and then ListConnections, fixed in the source. With the new method the caller passes DebugListings.Clients | DebugListings.Connections, which is 9, and PrintListings makes exactly those two calls in that order. DebugListings.All is 31 and makes all five calls, beginning with clients and ending with monitoring groups. The order follows the flag values, not the order in which the caller combines them, so repeated output is easy to compare.

The edges are simple. None makes no call at all, and bits outside the defined flags are ignored, so a value of 32 also prints nothing. Each selected listing is still its own round trip, which means this is not a snapshot: state can change between two listings, and output from another client may land between them. If one call throws, the exception reaches the caller and the remaining listings are not requested. I leave it that way because a faulted channel would most likely fail the following calls too, and swallowing the error would hide the very thing being diagnosed. The comments say that the helper is outside the contract and issues one call per listing.

A test can use a hand-written fake of the interface that records the operations invoked. It should pin down that each single flag triggers only its own operation, that 9 gives clients then connections, that All gives the five in order, that None gives nothing, and that an exception from one listing stops the ones after it. It is also worth checking that the contract description contains no operation called PrintListings, since compatibility with deployed services rests on that.

@@ -1,8 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Soltano.Service.Contracts
 {
+    /// <summary>
+    /// Selects the listings to print with <see cref="DebugListingExtensions.PrintListings"/>.
+    /// </summary>
+    [Flags]
+    public enum DebugListings
+    {
+        None = 0,
+        Clients = 1,
+        Drivers = 2,
+        Channels = 4,
+        Connections = 8,
+        MonitoringGroups = 16,
+        All = Clients | Drivers | Channels | Connections | MonitoringGroups
+    }
+
     /// <summary>
     /// Represents the debug interface of the SOLTANO service.
     /// </summary>
@@ -80,4 +96,29 @@
         [OperationContract]
         void DeleteClientInfo(DeleteClientInfoRequest request);
     }
+
+    /// <summary>
+    /// Client-side helpers for the debug interface; not part of the service contract.
+    /// </summary>
+    public static class DebugListingExtensions
+    {
+        /// <summary>
+        /// Prints the selected listings in the order of their flags, with one service call each.
+        /// </summary>
+        /// <param name="service">The debug service to call.</param>
+        /// <param name="listings">The listings to print.</param>
+        public static void PrintListings(this ISoltanoServiceDebug service, DebugListings listings)
+        {
+            if ((listings & DebugListings.Clients) != 0)
+                service.ListClients();
+            if ((listings & DebugListings.Drivers) != 0)
+                service.ListDrivers();
+            if ((listings & DebugListings.Channels) != 0)
+                service.ListChannels();
+            if ((listings & DebugListings.Connections) != 0)
+                service.ListConnections();
+            if ((listings & DebugListings.MonitoringGroups) != 0)
+                service.ListMonitoringGroups();
+        }
+    }
 }
